In the other guild's member list, the order shown for a criterion depends on what was sorted before. Members who tie, such as several with the same job, can come out one way when the job button follows level sorting and another way when it follows fight sorting. The same button should always give the same order for the same members: ties should follow the level ordering, and any remaining ties should keep the order the members arrived in. Sorting here should also stop rearranging the list the league data manager holds.

Both Init and OnRankBtn take mOtherLeagueUserList straight from the league data manager and call Sort on it. That is the manager's own list, as the comment in Init says, so every sort starts from whatever order the previous one left behind. List.Sort is also not a stable sort: the framework promises nothing about the relative order of elements that compare equal. Together these mean that the position of tied members depends on earlier clicks and on how the sort happens to move them.

Job is where this probably shows most, since many members of a guild are likely to share one. Take A with job 1, level 10 and fight 900, B with job 1, level 20 and fight 500, and C with job 2, level 30 and fight 700. I assume here that the level and fight comparers put higher values first and the job comparer puts lower values first; that still has to be checked in the data manager, but the argument holds for any direction.

Under the present lines, level sorting leaves the shared list as C, B, A. Even if the job sort happens to leave ties where they stand, it then gives B, A, C. After fight sorting the shared list is A, C, B, and the same job button gives A, B, C. Nothing about the members changed, yet A and B swapped. With larger lists the lack of stability can shuffle ties further. With the new lines the input is always the list as received, say A, B, C, and job sorting gives B, A, C whichever button came before, because A and B tie on job and the level ordering puts B first.

Sorting a copy with List.Sort would be the smallest remedy, and it would probably make the result repeatable, since the same input would run through the same algorithm. But the order among ties would then be an accident of that algorithm and mean nothing to the player. Sorting in place by level first and then by job does not help either, because the second sort is free to disturb what the first one arranged. So I want a sort that is stable by construction and has an explicit second criterion.

SortMembers builds a new list by insertion. Each member starts at the end and moves back only past members that CompareMembers places strictly later, so full ties keep their incoming order. CompareMembers asks the chosen comparison first and falls back to LeagueSortByLvAndAtt when that returns zero. For the level button the fallback asks the same question again, which is redundant but harmless, and leaves the tie to the incoming order. Insertion is quadratic in the worst case, but each member also gets a row in the panel, so the list is small enough for that not to matter.

The data manager's list is now only read, which is a change other code could notice: anything that relied on this panel leaving the list sorted would see the received order instead. I doubt anything does, as the order so far depended on the last button pressed, but it is worth a search. Callers of the panel itself are unaffected: GuildListPageControl calls Init with a League, and that signature stays as it is. In OnRankBtn tempList still begins as the manager's list, so a button matching none of the three shows the members as received. The comments that describe in-place sorting become false and need to change along with the code.

One assumption concerns the comparers. They are passed to Sort today, and I take them to be methods on two LeagueUser values, which fits System.Comparison. If one of them never returns zero for equal members, the level fallback would not be reached for it, though the result would still not depend on earlier clicks, because the starting list no longer changes. That is also worth a look in the data manager.

A test should use members that tie on job but differ in level, sort by job once after level and once after fight, and expect identical rows with the tie in level order. A second case should have two members equal under both comparisons and expect them in received order. A third should check that mOtherLeagueUserList has the same sequence after Init and after each button as it had before.

@@ -1,7 +1,8 @@
 /*
  * Shows another guild's details and its member list, sorted by one of three criteria. Init fills
- * the labels and starts with level sorting; OnRankBtn changes the sort. Both sort
- * mOtherLeagueUserList in place with a comparer from the league data manager, then fill a pool of
+ * the labels and starts with level sorting; OnRankBtn changes the sort. Both build a sorted copy
+ * of mOtherLeagueUserList with a comparer from the league data manager, ties following the level
+ * ordering, then fill a pool of
  * member rows. The button for the active criterion is disabled and its label turned green, so the
  * button state also marks the selection.
  */
@@ -69,8 +70,8 @@
             lvRankLabel.color = Color.green;
 
 
-            // Sorting changes the order of the list held by the data manager itself, not a copy.
-            tempList.Sort(Singleton<UserDataManager>.Instance.mLeagueDataManager.LeagueSortByLvAndAtt);
+            // The list held by the data manager keeps its received order; only the copy is sorted.
+            tempList = SortMembers(tempList, Singleton<UserDataManager>.Instance.mLeagueDataManager.LeagueSortByLvAndAtt);
 
             if (this.guildMemberElemList == null)
             {
@@ -110,6 +111,35 @@
         
     }
 
+    // Returns the members ordered by the given comparison and leaves the passed list as it is.
+    // Members that compare equal follow the level ordering, and after that the order they have in
+    // the passed list, so the result does not depend on which sort was shown before.
+    private List<LeagueUser> SortMembers(List<LeagueUser> members, System.Comparison<LeagueUser> comparison)
+    {
+        List<LeagueUser> sortedList = new List<LeagueUser>(members.Count);
+        foreach (LeagueUser member in members)
+        {
+            // Moving back only past members that belong strictly later keeps equal ones in order.
+            int index = sortedList.Count;
+            while (index > 0 && CompareMembers(sortedList[index - 1], member, comparison) > 0)
+            {
+                index--;
+            }
+            sortedList.Insert(index, member);
+        }
+        return sortedList;
+    }
+
+    private int CompareMembers(LeagueUser a, LeagueUser b, System.Comparison<LeagueUser> comparison)
+    {
+        int result = comparison(a, b);
+        if (result == 0)
+        {
+            result = Singleton<UserDataManager>.Instance.mLeagueDataManager.LeagueSortByLvAndAtt(a, b);
+        }
+        return result;
+    }
+
     private void Close(GameObject sender)
     {
         // The panel is hidden rather than destroyed, and the creation popup's back button is shown
@@ -139,22 +169,22 @@
 
         List<LeagueUser> tempList = Singleton<UserDataManager>.Instance.mLeagueDataManager.mOtherLeagueUserList;
         // The clicked button is matched by GameObject to choose the comparer; a button matching
-        // none leaves the list order unchanged.
+        // none shows the members in the order they were received.
         if (btn == lvRank.gameObject)
         {
             lvRankLabel.color = Color.green;
-             tempList.Sort(Singleton<UserDataManager>.Instance.mLeagueDataManager.LeagueSortByLvAndAtt);
+            tempList = SortMembers(tempList, Singleton<UserDataManager>.Instance.mLeagueDataManager.LeagueSortByLvAndAtt);
         }
         else if (btn == jobRank.gameObject)
         {
             jobRankLabel.color = Color.green;
-             tempList.Sort(Singleton<UserDataManager>.Instance.mLeagueDataManager.LeagueSortByJob);
+            tempList = SortMembers(tempList, Singleton<UserDataManager>.Instance.mLeagueDataManager.LeagueSortByJob);
         }
         else if (btn == fightRank.gameObject)
         {
             fightRankLabel.color = Color.green;
 
-             tempList.Sort(Singleton<UserDataManager>.Instance.mLeagueDataManager.LeagueSortByFight);
+            tempList = SortMembers(tempList, Singleton<UserDataManager>.Instance.mLeagueDataManager.LeagueSortByFight);
         }
 
         if (this.guildMemberElemList == null)
